The test harness hides the reason when its own setup goes wrong. If a face file path is mistyped, the tracker is pointed at a file that does not exist and the test fails much later for an unrelated-looking reason. If setting the TRACKER_FACE variable fails, nothing notices. If the bundle script crashes or hangs, the failure reads only "expected 0" or the run never ends, and the script's own error text is lost. Each setup step should fail at the point it goes wrong, with a message that says why. The constructor's summary also names a parameter that does not exist.

The `App` constructor joins `Dir` with the `face` argument and passes the result straight to `setenv("TRACKER_FACE", ...)`. It ignores the int that `setenv` returns and never checks that the path exists. Callers pass either the default "face.txt" or an absolute path from `App.Face`, and `Path.Combine` handles both: an absolute second part wins. A wrong name gives a path that points at nothing. The tracker probably sees no usable face then, and the test fails on some later assertion about the size or the PD object. That sends whoever reads it looking in the wrong place.

I want the harness to check the path itself, right where it is formed, and fail with the path in the message. `Assert.True(File.Exists(...), message)` does this in the xunit style the file already uses. For `setenv`, a non-zero return means the variable was not set. To report why, the import needs `SetLastError = true`, so that `Marshal.GetLastWin32Error` returns errno. `Marshal` is already in scope through `System.Runtime.InteropServices`. I keep the joined path in a local, so the check, the message and the `setenv` call all use the same string.

The constructor's summary says "unless first is true", but the parameter is `qrScan`, and QRScan runs when it is true. I correct the wording while I am in that comment, and I add that the face file must exist, since that becomes part of what the constructor promises.

`Bundle` starts `python3` without redirecting anything, waits with no limit, and asserts `Assert.Equal(0, p.ExitCode)`. When make_bundle.py raises, its traceback goes to the runner's console, if it goes anywhere. The assertion says only that 0 was expected and 1 was found. If the script blocks, `WaitForExit()` never returns. Worse, the call sits in static field initialisers of the test classes, so a hang there stalls the whole run. `Process.Start` can also return null, and the `using var` would carry that through to a `NullReferenceException`.

I redirect stdout and stderr and read both with `ReadToEndAsync`. Reading them at the same time matters: with only one drained, a chatty script can fill the other pipe and deadlock. I chose this over sending the output to a file because the text then lands in the assertion message, where a test runner shows it. For the wait I use `WaitForExit(60000)`. If the script is still running at the limit, I kill its process tree and fail with a message naming the limit. After a timed wait that succeeds, I call the untimed `WaitForExit()` again so the redirected streams are fully flushed before reading `.Result`.

The exit code check stays the same test, `p.ExitCode == 0`, but as `Assert.True` with the exit code and the script's output in the message. That sharpens it and keeps it just as strict. I also add a check that the output file exists. A script that exits 0 without writing the bundle would otherwise surface later as a confusing failure in `GetModel`. I rename nothing that callers use: `output` is still returned, and the captured text goes into a new local `log`.

Two examples. Suppose `new App("fce.txt")` is called by mistake. Today it sets TRACKER_FACE to Dir plus "fce.txt" and carries on. After the change it stops at once with "face file not found:" followed by that path. Now suppose `App.Bundle("x")` and the script exits with 2 after printing a usage error. Today the report is only that 0 was expected and 2 was found. After the change it reads "make_bundle.py exited with 2:" followed by the script's usage text.

Nothing changes for correct callers. The default face.txt and paths from `App.Face` exist, so the new checks pass. A successful `Bundle` returns the same path as before. The tests should pin down that a missing face file fails in the constructor with the path in its message, and that a bundle made with and without a key still comes back as an existing file.

@@ -14,17 +14,19 @@
 /// <summary>Starts host/ as the program does, with a face file and a fresh data folder, and reads what came back.</summary>
 public sealed class App
 {
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int setenv(string name, string value, int overwrite);
 
     public static readonly string Dir = AppContext.BaseDirectory;
     public readonly HostApp Host = new HostApp();
     public readonly string Data;
 
-    /// <summary>Init, then (unless first is true) QRScan, and Main's first frames.</summary>
+    /// <summary>Init, then (unless qrScan is false) QRScan, and Main's first frames. The face file must exist.</summary>
     public App(string face = "face.txt", bool qrScan = true, string data = null)
     {
-        setenv("TRACKER_FACE", Path.Combine(Dir, face), 1);
+        string facePath = Path.Combine(Dir, face);
+        Assert.True(File.Exists(facePath), "face file not found: " + facePath);
+        Assert.True(setenv("TRACKER_FACE", facePath, 1) == 0, "setenv TRACKER_FACE failed: " + Marshal.GetLastWin32Error());
         Data = data ?? Directory.CreateTempSubdirectory("tryon").FullName;
         Host.Start(Data);
         if (qrScan) Do("InitMain QRScan x");
@@ -54,15 +56,24 @@
         return path;
     }
 
-    /// <summary>A bundle made by stubs/make_bundle.py from the sample frame folder.</summary>
+    /// <summary>A bundle made by stubs/make_bundle.py from the sample frame folder; fails with the script's output if none is made.</summary>
     public static string Bundle(string key = null)
     {
         string output = Path.Combine(Directory.CreateTempSubdirectory("bundle").FullName, "frame.bundle");
         var args = new List<string> { Path.Combine(Dir, "make_bundle.py"), Path.Combine(Dir, "sample_frame"), output };
         if (key != null) args.AddRange(new[] { "--key", key });
-        using var p = Process.Start(new ProcessStartInfo("python3", args));
+        var info = new ProcessStartInfo("python3", args) { RedirectStandardOutput = true, RedirectStandardError = true };
+        using var p = Process.Start(info);
+        Assert.NotNull(p);
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        bool finished = p.WaitForExit(60000);
+        if (!finished) p.Kill(true);
+        Assert.True(finished, "make_bundle.py did not finish within 60 seconds");
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        string log = stdout.Result + stderr.Result;
+        Assert.True(p.ExitCode == 0, "make_bundle.py exited with " + p.ExitCode + ":\n" + log);
+        Assert.True(File.Exists(output), "make_bundle.py wrote no bundle:\n" + log);
         return output;
     }
 }
